The condition row of the ranking-promotion list tells the player only when the target has been reached. Until then it shows just the bare goal, so someone at level 29 sees "reach level 30" with no hint of how close they are, although the progress is already known. While the target is unmet, level and power rows should also show the player's current value. Stage rows, whose target is a map, should simply say that it is not yet reached. Rows whose target is met must read exactly as they do today.

The condition row handles three activity types, and each one does the same two things. It puts the target sentence into txtName, then fetches a PromotionProgressVO through getNeedCondition and, if vo.current is at least vo.need, wraps the sentence with the green 已达成 marker. There is no else on any of the three checks. When the target is unmet, the row has the player's progress in hand and drops it.

Take a level activity where needLevel is 30 and the condition's need is also 30. With current at 32, the label becomes " 达到[ff9812]30[-]级奖励[00ff00](已达成)[-]". With current at 29 it stays "达到[ff9812]30[-]级奖励", and with current at 3 it is the same string. A player one level short and a player who has barely started get identical rows, which is a poor fit for a list meant to push people towards a goal.

What I want is an unmet counterpart to the green marker. For level and power the natural content is the current value, since the sentence already carries the target. I considered the usual current/need pair, but that would print the target twice in one line, and power figures can probably get long enough for the width of the label to matter. A short (当前:29) after the sentence says the one thing that is missing.

Stage activities need different treatment. Their target is needMapId, a map id which the row resolves through CMapDBModel to print a name, so the current value of that condition is most likely a map id as well. Printing it raw would put a meaningless number in front of the player. Resolving it to a name is tempting, but I would then depend on the current value always being an id the model knows, including for a player who has cleared nothing, and that would have to be checked first. A plain 未达成 marker is honest and safe, and it still makes the row's state explicit.

Adding an else to each of the three checks would work, but it would leave three copies of a block that has just doubled in size, differing only in the condition name and in whether the value is readable. I prefer one helper, _setConditionText, which takes the finished target sentence, the condition name and a flag saying whether the current value means something to a player. Each case then only states its own sentence and its own condition, and the rule for reached versus unreached lives in one spot.

The helper must not disturb the reached state. It keeps the >= comparison, so need 30 with current 30 still counts as reached, and it uses the same format string, leading space included. The present code writes the sentence to txtName and reads it back as the argument for the marker; the helper passes the sentence directly, which yields the same text without relying on the label as temporary storage. I give the two unmet strings the same leading space so that the sentence does not shift sideways when the state flips.

With the new lines, the level example at current 29 gives " 达到[ff9812]30[-]级奖励[ff0000](当前:29)[-]", and at 32 it gives exactly the string it gives today. A power target of 50000 with current 48000 gives " 达到[ff9812]50000[-]战斗力奖励[ff0000](当前:48000)[-]". An unmet stage row ends in [ff0000](未达成)[-]. Red is my choice as the plain opposite of the green used for the reached marker.

Removing the inline checks also takes away the vo variable, which is declared in the first case and reused by the other two through the shared switch scope. All three uses have to go together, because dropping only the declaration would break the build. The mapVO lookup in the stage case stays where it is, since the sentence still needs the map's name. The class comment describes only the reached flag, so it has to mention the unmet state too.

Both new texts go through WLanguage.getText like the others, so they probably need entries wherever translations are kept; whether an unknown key falls back to the Chinese text still has to be checked. The value shown is the one read when the row is filled, so it moves only when the row is given its data again, just as the reached marker does now. LevelRushWindow holds a public LevelRushItemCell field, and nothing it could use on this class changes, since the helper is private.

A test should pin the boundary for each type: one below the need, equal to it, and above it. Equal and above must produce the present reached strings character for character. Below must show the current number for level and power, and for a stage activity must show 未达成 with no id in the text. It is also worth refilling one row from unmet to met and confirming that only the green marker remains, which follows from the helper always assigning the whole label.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the ranking-promotion list from a LeverRushDataVO. Ranking 11 marks the
  * condition row, which shows the target for the activity's mainType and flags it as reached once
- * progress meets the need. Rankings 1 to 10 show a medal or number plus the ranked player's name
+ * progress meets the need. Until then it shows the player's current level or power, or a plain
+ * "not reached" marker for stage targets.
+ * Rankings 1 to 10 show a medal or number plus the ranked player's name
  * and value, or an empty-slot text. Both kinds then show the first two rewards, and clicking
  * either one opens its item tip.
  */
@@ -65,34 +67,24 @@
                 switch (infoData.subVO.cdata.mainType)
                 {
                     case 1://等级冲刺
-                        txtName.text = WLanguage.getText("达到[ff9812]{0}[-]级奖励", infoData.subVO.cdata.needLevel);
-                        PromotionProgressVO vo = infoData.subVO.getNeedCondition("needLevel");
-                        // Reached when current progress is at least the need. Example: need 30 and
-                        // current 32 append the green reached marker to the text; current 29
-                        // leaves it plain.
-                        if (vo.current >= vo.need)
-                        {
-                            txtName.text = WLanguage.getText(" {0}[00ff00](已达成)[-]", txtName.text);
-                        }
+                        _setConditionText(
+                            WLanguage.getText("达到[ff9812]{0}[-]级奖励", infoData.subVO.cdata.needLevel),
+                            "needLevel", true);
                         break;
                     case 2://副本进度
                         // For stage targets the config holds a map id, which CMapDBModel resolves
                         // to a name.
                         CMapVO mapVO = mvcCharge.fetchModel<CMapDBModel>().getCMapVO(infoData.subVO.cdata.needMapId);
-                        txtName.text = WLanguage.getText("通关[ff9812]{0}[-]副本奖励", mapVO.name);
-                        vo = infoData.subVO.getNeedCondition("needMapId");
-                        if (vo.current >= vo.need)
-                        {
-                            txtName.text = WLanguage.getText(" {0}[00ff00](已达成)[-]", txtName.text);
-                        }
+                        // Progress towards a stage is not a number the player can read, so it is
+                        // not shown.
+                        _setConditionText(
+                            WLanguage.getText("通关[ff9812]{0}[-]副本奖励", mapVO.name),
+                            "needMapId", false);
                         break;
                     case 3://角色战力
-                        txtName.text = WLanguage.getText("达到[ff9812]{0}[-]战斗力奖励", infoData.subVO.cdata.needAllPower);
-                        vo = infoData.subVO.getNeedCondition("needAllPower");
-                        if (vo.current >= vo.need)
-                        {
-                            txtName.text = WLanguage.getText(" {0}[00ff00](已达成)[-]", txtName.text);
-                        }
+                        _setConditionText(
+                            WLanguage.getText("达到[ff9812]{0}[-]战斗力奖励", infoData.subVO.cdata.needAllPower),
+                            "needAllPower", true);
                         break;
                 }
             }
@@ -128,6 +120,29 @@
 
         }
 
+        /// <summary>
+        /// Shows the target text of the condition row followed by its state.
+        /// showCurrent is false when the current value means nothing to the player.
+        /// </summary>
+        void _setConditionText(string targetText, string needName, bool showCurrent)
+        {
+            PromotionProgressVO vo = infoData.subVO.getNeedCondition(needName);
+            // Reached when current progress is at least the need. Example: need 30 and current 32
+            // append the green reached marker to the text; current 29 appends the 29 in red.
+            if (vo.current >= vo.need)
+            {
+                txtName.text = WLanguage.getText(" {0}[00ff00](已达成)[-]", targetText);
+            }
+            else if (showCurrent)
+            {
+                txtName.text = WLanguage.getText(" {0}[ff0000](当前:{1})[-]", targetText, vo.current);
+            }
+            else
+            {
+                txtName.text = WLanguage.getText(" {0}[ff0000](未达成)[-]", targetText);
+            }
+        }
+
         void _setRankNumber()
         {
             switch (infoData.ranking)
